In the per-minute editor of a working hour, holding the mouse button and dragging should mark a whole stretch of minutes, but only the minute where the button was pressed changes, so a longer stretch has to be clicked cell by cell. Dragging with the left button should give every minute passed over in a row the selected work type, and with the right button should clear it, with no gaps when the mouse moves fast. Moving to the other row continues at the minute under the pointer without filling between rows. While the pointer is over no minute, nothing is marked. Single clicks stay as they are.

The editor shows an hour as sixty minute cells in two rows of thirty, and each cell has its own MouseDown and MouseMove handlers. The comment on MouseMoveCurrentMinut promises that dragging paints or clears cells continuously. The handler does run on every move while a button is held, but it writes only to sender, and that is where the promise breaks.

Windows Forms gives a control the mouse capture when a button is pressed over it. Until the release, every MouseMove goes to that control, wherever the pointer travels, with coordinates relative to it. So during a drag sender is always the cell that was pressed. Unless EpRadniMinut gives the capture up itself, which it probably does not, the neighbouring cells never hear about the drag.

Take a left press on minute 5 followed by a drag whose next move event arrives with the pointer over minute 9. Under the present lines the press sets the colour, the abbreviation, the name, the id and Radi on minute 5. The move then casts sender, which is minute 5 again, and writes the same values to it. Minutes 6 to 9 are untouched, and the user has to click each of them.

Releasing the capture in MouseDown so that each cell receives its own moves would be the smallest remedy, and I considered it. It only moves the problem: mouse moves are sampled, and a quick drag can jump from minute 5 to minute 9 with no event over 6, 7 and 8. For working-time entry a hole of three minutes is worse than no drag at all, because it is easy to overlook. MouseEnter has the same weakness, and its arguments do not carry the button either.

So I keep the capture and work out the target from the pointer. The move coordinates are relative to the sending cell, so I convert them to the screen and back into panMinutiRadnogSata, then ask the panel which child lies there. Going through the screen avoids adding the cell's Left and Top by hand, which would be slightly off whenever the cell has a border. If a move comes from the cell directly under the pointer, the same conversion simply finds that cell.

To close the gaps I need to know where the stroke was at the previous event. One field, xZadnjiMinut, holds that cell. Every press sets it to the pressed cell, and every move that finds a cell marks everything from xZadnjiMinut to the target and then advances it. In the example, the move over minute 9 marks 5, 6, 7, 8 and 9. If the next event is over minute 7, the cells from 9 back to 7 are marked again with the same values, which is harmless. Minutes already painted stay painted when the pointer goes back, as with a brush.

The cells between two points are found by their index in the panel's Controls collection. PrikaziMinute adds them in minute order, so consecutive indexes are consecutive minutes, and Math.Min and Math.Max make the walk work in both directions. I prefer this to computing positions from cell widths, which would tie the handler to the layout arithmetic.

The second row needs a decision. If the pointer goes from minute 10 straight down into the lower row and lands on minute 40, filling by index would mark twenty-nine minutes the user never touched. I therefore fill only when both cells have the same Top. On a row change only the cell under the pointer is marked, and the stroke continues from there. Someone who wants minutes 25 to 35 can make two drags, which is far safer than a large accidental fill.

The pointer can also be between cells, on the caption strip or outside the control. The lookup then finds no minute and the move does nothing. This differs slightly from today, where such a move keeps rewriting the pressed cell, but after a single press that cell already has those values. xZadnjiMinut stays put meanwhile, so a pointer that slips off the row and comes back at minute 20 fills the stretch up to 20. I think that is right for a held button, since an unsteady hand should not leave a hole.

The click count must keep its meaning. Today the second press of a double click has Clicks equal to 2 and MouseDown ignores it, while a held move still paints. I keep both: the press always records the start of the stroke, but marks the cell only when Clicks is 1. Since the span on the first move includes the starting cell, a drag begun by a second press also marks the cell it started on.

A stroke also has to end. If both buttons are down and one is released, Windows Forms drops the capture, and later moves arrive with the other button still held. Without a reset, the first of them could fill from the old position with the opposite action. A MouseUp handler that sets the field to null prevents this, and the next move then marks only the cell under the pointer. With both buttons held, e.Button equals neither Left nor Right alone, so nothing is marked, exactly as now.

The painting code stands twice, once in each handler, and a third copy for the span would be hard to justify. I put it in one method that takes a cell and a button: left assigns the four values from VrsteRada.SelectedVrstaRada.Podaci and sets Radi to true, right sets Ivory, empty names, id 0 and Radi to false, and other buttons do nothing. The order of assignments stays, as does the Substring(0, 2) that needs a name of at least two characters. An exception there still reaches the message box in the calling handler, and the pRazvoj condition still surrounds the painting.

Nothing changes for the form that hosts this control. It calls PrikaziMinute with an hour and later SetKolekcijaMinuta with that hour's collection, and both keep their signatures. Because the new painting writes the same properties as a click, minutes marked by dragging should be collected just like clicked ones. The comments on the handlers and at the top of the file do need to follow, since the present one describes dragging that does not happen.

A test should send events through one captured cell, since that is how a real drag arrives. It should pin that a left press on minute 5 and a move over minute 9 leaves 5 to 9 worked with the selected type and 4 and 10 unchanged, and that the same drag from 9 to 5 gives the same result. With the right button those cells should have Radi false and id 0. A move from minute 10 to minute 40 should mark only those two, and a move over no cell should mark nothing. A double-click press without a move should leave the cell as the first press set it.

@@ -2,7 +2,8 @@
  * Shows one working hour as 60 clickable minute cells in two rows of 30, with minute-number
  * captions above each row and a work-type picker below. PrikaziMinute builds the cells from an
  * EpRadniSat and then PopuniMinute marks the cells covered by the hour's stored minute records.
- * The mouse handlers let the user paint a cell with the picker's selected work type or clear it.
+ * The mouse handlers let the user paint a cell with the picker's selected work type or clear it,
+ * and dragging with the button held does the same to every cell of a row that the pointer passes.
  * SetKolekcijaMinuta walks the cells back in the order they were added and merges each run of
  * consecutive worked minutes of one work type into a record. PrikaziMinute has to run first, since
  * the cells and the parent hour only exist after it.
@@ -50,6 +51,11 @@
         /// Backing field for RadniSatParent, assigned inside the PrikaziMinute loop.
         /// </summary>
         private EpRadniSat xRadniSatParent = null;
+        /// <summary>
+        /// Cell that the current mouse stroke reached last, and null when no button press is being
+        /// followed. The next move fills the cells between it and the pointer.
+        /// </summary>
+        private EpRadniMinut xZadnjiMinut = null;
 
         public EpRadniSatPoMinutu()
         {
@@ -243,6 +249,7 @@
                 minut.Location = new System.Drawing.Point(left, top);
                 minut.MouseDown += new MouseEventHandler(MouseDownCurrentMinut);
                 minut.MouseMove += new MouseEventHandler(MouseMoveCurrentMinut);
+                minut.MouseUp += new MouseEventHandler(MouseUpCurrentMinut);
                 minut.MouseEnter += new EventHandler(MouseEnterCurrentMinut);
                 minut.MouseLeave += new EventHandler(MouseLeaveCurrentMinut);
                 minut.MinutUSatu = i;
@@ -349,7 +356,8 @@
         /// <summary>
         /// Runs only while BazneKlase.Setuj.pRazvoj is false. A single left click gives the cell
         /// the picker's selected work type, and a single right click clears it back to Ivory and
-        /// not worked. Any exception is shown in a message box.
+        /// not worked. Every press, whatever its click count, also starts a new stroke at the cell
+        /// for MouseMoveCurrentMinut. Any exception is shown in a message box.
         /// </summary>
         private void MouseDownCurrentMinut(object sender, MouseEventArgs e)
         {
@@ -358,23 +366,38 @@
                 try
                 {
                     EpRadniMinut mn = (EpRadniMinut)sender;
-                    if (e.Button == MouseButtons.Left && e.Clicks == 1)
+                    xZadnjiMinut = mn;
+                    if (e.Clicks == 1)
                     {
-                        mn.VrstaRadaColor = VrsteRada.SelectedVrstaRada.Podaci.Boja;
-                        // The selected work type's name must have at least two characters for this
-                        // abbreviation.
-                        mn.SkrNazVrsteRada = VrsteRada.SelectedVrstaRada.Podaci.NazivVrstaRada.Substring(0, 2);
-                        mn.NazVrsteRada = VrsteRada.SelectedVrstaRada.Podaci.NazivVrstaRada;
-                        mn.PkIdVrstaRada = VrsteRada.SelectedVrstaRada.Podaci.IdVrstaRada;
-                        mn.Radi = true;
+                        ObeleziMinut(mn, e.Button);
                     }
-                    else if (e.Button == MouseButtons.Right && e.Clicks == 1)
+                }
+                catch (System.Exception eex)
+                {
+                    System.Windows.Forms.MessageBox.Show(eex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Same painting as MouseDownCurrentMinut, but it fires on every move while a button is
+        /// held, with no click-count check. The pressed cell captures the mouse, so sender stays
+        /// the same during a drag and the cell to paint is looked up under the pointer. Nothing is
+        /// painted while the pointer is over no cell.
+        /// </summary>
+        private void MouseMoveCurrentMinut(object sender, MouseEventArgs e)
+        {
+            if (!BazneKlase.Setuj.pRazvoj)
+            {
+                try
+                {
+                    EpRadniMinut mn = (EpRadniMinut)sender;
+                    if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
                     {
-                        mn.VrstaRadaColor = Color.Ivory;
-                        mn.SkrNazVrsteRada = "";
-                        mn.NazVrsteRada = "";
-                        mn.PkIdVrstaRada = 0;
-                        mn.Radi = false;
+                        EpRadniMinut ciljniMinut = MinutIspodPokazivaca(mn, e);
+                        if (ciljniMinut != null)
+                        {
+                            ObeleziPotez(ciljniMinut, e.Button);
+                        }
                     }
                 }
                 catch (System.Exception eex)
@@ -384,37 +407,71 @@
             }
         }
         /// <summary>
-        /// Same painting as MouseDownCurrentMinut, but it fires on every move while a button is
-        /// held, with no click-count check, so dragging paints or clears cells continuously.
-        /// </summary>
-        private void MouseMoveCurrentMinut(object sender, MouseEventArgs e)
-        {
-            if (!BazneKlase.Setuj.pRazvoj)
-            {
-                try
-                {
-                    EpRadniMinut mn = (EpRadniMinut)sender;
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        mn.VrstaRadaColor = VrsteRada.SelectedVrstaRada.Podaci.Boja;
-                        mn.SkrNazVrsteRada = VrsteRada.SelectedVrstaRada.Podaci.NazivVrstaRada.Substring(0, 2);
-                        mn.NazVrsteRada = VrsteRada.SelectedVrstaRada.Podaci.NazivVrstaRada;
-                        mn.PkIdVrstaRada = VrsteRada.SelectedVrstaRada.Podaci.IdVrstaRada;
-                        mn.Radi = true;
-                    }
-                    else if (e.Button == MouseButtons.Right)
-                    {
-                        mn.VrstaRadaColor = Color.Ivory;
-                        mn.SkrNazVrsteRada = "";
-                        mn.NazVrsteRada = "";
-                        mn.PkIdVrstaRada = 0;
-                        mn.Radi = false;
-                    }
-                }
-                catch (System.Exception eex)
-                {
-                    System.Windows.Forms.MessageBox.Show(eex.Message);
-                }
+        /// Ends the stroke, so a second button that is still held does not fill from its old place.
+        /// </summary>
+        private void MouseUpCurrentMinut(object sender, MouseEventArgs e)
+        {
+            xZadnjiMinut = null;
+        }
+        /// <summary>
+        /// Returns the minute cell under the pointer, or null when there is none. The event
+        /// coordinates are relative to the cell mn that received the event.
+        /// </summary>
+        private EpRadniMinut MinutIspodPokazivaca(EpRadniMinut mn, MouseEventArgs e)
+        {
+            Point naEkranu = mn.PointToScreen(new Point(e.X, e.Y));
+            Point naPanelu = panMinutiRadnogSata.PointToClient(naEkranu);
+            return panMinutiRadnogSata.GetChildAtPoint(naPanelu) as EpRadniMinut;
+        }
+        /// <summary>
+        /// Continues the stroke to ciljniMinut. Fast moves skip cells, so every cell from the last
+        /// reached one to ciljniMinut is marked, in either direction. When the stroke changes rows
+        /// only ciljniMinut is marked.
+        /// </summary>
+        private void ObeleziPotez(EpRadniMinut ciljniMinut, MouseButtons dugme)
+        {
+            int ciljniIndeks = panMinutiRadnogSata.Controls.GetChildIndex(ciljniMinut);
+            int polazniIndeks = ciljniIndeks;
+            if (xZadnjiMinut != null && xZadnjiMinut.Top == ciljniMinut.Top)
+            {
+                polazniIndeks = panMinutiRadnogSata.Controls.GetChildIndex(xZadnjiMinut);
+            }
+            // The panel keeps the cells in minute order, so neighbouring indexes are
+            // neighbouring minutes.
+            int doIndeksa = Math.Max(polazniIndeks, ciljniIndeks);
+            for (int i = Math.Min(polazniIndeks, ciljniIndeks); i <= doIndeksa; i++)
+            {
+                EpRadniMinut rm = panMinutiRadnogSata.Controls[i] as EpRadniMinut;
+                if (rm != null)
+                {
+                    ObeleziMinut(rm, dugme);
+                }
+            }
+            xZadnjiMinut = ciljniMinut;
+        }
+        /// <summary>
+        /// Marks one cell: the left button gives it the picker's selected work type, the right
+        /// button clears it, and any other button leaves it alone.
+        /// </summary>
+        private void ObeleziMinut(EpRadniMinut mn, MouseButtons dugme)
+        {
+            if (dugme == MouseButtons.Left)
+            {
+                mn.VrstaRadaColor = VrsteRada.SelectedVrstaRada.Podaci.Boja;
+                // The selected work type's name must have at least two characters for this
+                // abbreviation.
+                mn.SkrNazVrsteRada = VrsteRada.SelectedVrstaRada.Podaci.NazivVrstaRada.Substring(0, 2);
+                mn.NazVrsteRada = VrsteRada.SelectedVrstaRada.Podaci.NazivVrstaRada;
+                mn.PkIdVrstaRada = VrsteRada.SelectedVrstaRada.Podaci.IdVrstaRada;
+                mn.Radi = true;
+            }
+            else if (dugme == MouseButtons.Right)
+            {
+                mn.VrstaRadaColor = Color.Ivory;
+                mn.SkrNazVrsteRada = "";
+                mn.NazVrsteRada = "";
+                mn.PkIdVrstaRada = 0;
+                mn.Radi = false;
             }
         }
         private void MouseEnterCurrentMinut(object sender, EventArgs e)
